The markup builder can open and close a button group, and the button model carries everything a panel needs: key, icon, text, pressed text, active and whether it sends a command. Yet nothing turns a button into markup. Every device page that wants buttons has to write that line by hand, escape its values itself and agree with every other page on attribute names. The same gap applies to the free-form attributes passed to a control, which callers write raw today. The builder should render buttons and whole button groups itself, and offer a safe way to build control attributes, so pages stop producing inconsistent or broken markup.

Right now the builder is a set of small string producers. `uiButtonGroupBegin` and `uiButtonGroupEnd` write `<buttons>` and `</buttons>` at a given indent. `uiControl` writes a self-closing element from a kind, a name and a raw `attributes` string that is appended as-is. `CPLLCSDKUIXButton` holds `key`, `icon`, `text`, `uiText`, `active` and `hasAction`, and `closeButton` and `openButton` fill it from the device settings. Nothing in between writes the button itself. A page that calls the two group functions has to produce the lines between them on its own.

That is the gap. The model and the group wrapper exist, but the element that belongs inside the wrapper does not. Each page that shows buttons probably concatenates its own `<button ...>` text. Each such site must remember to escape the text, pick the same attribute names and format booleans the same way as `flag` does. A button text is free-form user text that can contain quotes or angle brackets, because `cleanIt` exists to strip markup from exactly such texts. One unescaped quote breaks the whole page.

The raw `attributes` parameter of `uiControl` has the same weakness on a smaller scale. The base extension passes `" value=\"Disabled\""` by hand. That works for a constant, but any value that comes from settings would go through unescaped.

I want three additions that share one primitive. First, a public attribute helper that returns a leading space, the name, and the escaped value in quotes, plus a bool overload that formats through `flag`. That gives callers a safe way to build the `attributes` argument of `uiControl`, and the builder uses the same path internally. An empty name yields an empty string, so conditional attributes can be chained without special cases.

Second, a button renderer that takes a `CPLLCSDKUIXButton` and an indent. It writes one `<button .../>` line with `key`, `icon`, `text`, optionally `uiText`, then `active` and `action`. I leave `uiText` out when it is empty, because the model treats an empty pressed text as "use `text`". The UI extension already falls back that way when it picks between them, so writing an empty attribute would only invite a panel to show nothing. I map `hasAction` straight to `action` and do not fold in `active`. Callers such as the fireplace page set `hasAction` independently after building the button, and the extension combines `active` with its own enabled state when it publishes. The markup should state the model as it is, not reinterpret it.

Third, a group function that takes an indent and any number of buttons. It writes the begin line, each button two spaces deeper, and the end line. A null entry is skipped, so a page can pass an optional button without branching. A null array behaves like an empty one and gives just the opening and closing lines. I considered making the renderer skip inactive buttons. I decided against it: `active=false` is information a panel can use to grey a button out, and dropping the element would change what a page shows depending on settings in a way no caller asked for.

I could have added the button as another `uiControl` call with kind "button" and a prebuilt attribute string. That would not work: `uiControl` always writes a `name` attribute, and a button is identified by its `key`, not a name. A dedicated renderer keeps the element shape explicit. For consistency I also route the `name` attribute of `uiControl` and `uiControlGroupBegin` through the new helper. The output of both is unchanged: the helper produces `" name=\""`, the escaped value and `"\""`, exactly what the concatenation produces today, and `escape` already maps null to empty. Every existing call, such as `uiControlGroupBegin("fireplace", 12)` or the base extension's `uiControl("text", settings.uiTitle, 4, " value=\"Disabled\"")`, returns the same string as before.

For an example, take a button with key "close", icon "off", text `Close "now"`, empty `uiText`, `active` true and `hasAction` true, rendered at indent 15. Today there is no function for it, and a hand-built line that forgets escaping yields `text="Close "now""`, which is malformed. Under the new lines the result is fifteen spaces followed by `<button key="close" icon="off" text="Close &quot;now&quot;" active="true" action="true"/>` and a newline. Passing that button together with a null to the group function at indent 15 gives `<buttons>` at fifteen spaces, the button at seventeen, and `</buttons>` at fifteen. The attribute helper with "value" and "Disabled" gives ` value="Disabled"`, identical to the literal the base extension passes today.

Edge cases: a negative indent throws from `new string` exactly as the existing functions already do, and I keep that behaviour rather than clamping. An empty `key` or `icon` still produces the attribute with an empty value. A panel can then tell a missing icon from a malformed element. The `text` attribute keeps the raw text escaped rather than cleaned. `cleanIt` is for display comparison, and a leading caret or inline markup may mean something to the panel.

Both class summaries need a sentence so the new responsibility is documented: the button model now notes that it is written out by the renderer, and the builder's summary mentions single buttons and attributes. A test should pin down several things: the exact button line for a fully set button, the omission of `uiText` when empty, escaping of quotes and ampersands in `text`, skipping of nulls inside a group, the two-space deeper indent of buttons, and byte-for-byte unchanged output of `uiControl` and `uiControlGroupBegin` for current inputs.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One button of a device page: its icon, its text, the text shown once pressed, and whether
-    /// it is active and sends a command.
+    /// it is active and sends a command. CPLLCSDKUIX.uiButton writes it as one button element.
     /// </summary>
     public class CPLLCSDKUIXButton
     {
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Builds the markup of the device pages the panels show: header, pages, control and button
-    /// groups, and footer. Each element is one line indented by the given number of spaces.
+    /// groups, single buttons, and footer. Each element is one line indented by the given number of
+    /// spaces; attribute values always go through escape.
     /// </summary>
     public static class CPLLCSDKUIX
     {
@@ -54,7 +55,7 @@
 
         public static string uiControlGroupBegin(string name, int indent)
         {
-            return new string(' ', indent) + "<group name=\"" + escape(name) + "\">\n";
+            return new string(' ', indent) + "<group" + uiAttribute("name", name) + ">\n";
         }
 
         public static string uiControlGroupEnd(int indent) { return new string(' ', indent) + "</group>\n"; }
@@ -64,11 +65,57 @@
         public static string uiButtonGroupEnd(int indent) { return new string(' ', indent) + "</buttons>\n"; }
 
         /// <summary>
+        /// A whole button group: the opening line, one line per button indented two more spaces,
+        /// and the closing line. Missing buttons are left out; with none left the group is empty.
+        /// </summary>
+        public static string uiButtonGroup(int indent, params CPLLCSDKUIXButton[] buttons)
+        {
+            var group = new StringBuilder(uiButtonGroupBegin(indent));
+            foreach (var button in buttons ?? new CPLLCSDKUIXButton[0])
+            {
+                if (button == null) continue;
+                group.Append(uiButton(button, indent + 2));
+            }
+            return group.Append(uiButtonGroupEnd(indent)).ToString();
+        }
+
+        /// <summary>
+        /// One button element with its key, icon, text, pressed text, and whether it is active and
+        /// sends a command. The pressed text is left out when empty, as the panel then shows the text.
+        /// </summary>
+        public static string uiButton(CPLLCSDKUIXButton button, int indent)
+        {
+            var line = new StringBuilder(new string(' ', indent)).Append("<button");
+            line.Append(uiAttribute("key", button.key));
+            line.Append(uiAttribute("icon", button.icon));
+            line.Append(uiAttribute("text", button.text));
+            if (!string.IsNullOrEmpty(button.uiText)) line.Append(uiAttribute("uiText", button.uiText));
+            line.Append(uiAttribute("active", button.active));
+            line.Append(uiAttribute("action", button.hasAction));
+            return line.Append("/>\n").ToString();
+        }
+
+        /// <summary>
         /// One control element with its kind, name and attributes.
         /// </summary>
         public static string uiControl(string kind, string name, int indent, string attributes = "")
         {
-            return new string(' ', indent) + "<" + kind + " name=\"" + escape(name) + "\"" + attributes + "/>\n";
+            return new string(' ', indent) + "<" + kind + uiAttribute("name", name) + attributes + "/>\n";
+        }
+
+        /// <summary>
+        /// One attribute with a leading space and its value escaped, ready to pass to uiControl,
+        /// for example ("value", "Disabled") gives " value=\"Disabled\"". An empty name gives nothing.
+        /// </summary>
+        public static string uiAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return " " + name + "=\"" + escape(value) + "\"";
+        }
+
+        public static string uiAttribute(string name, bool value)
+        {
+            return uiAttribute(name, flag(value));
         }
 
         /// <summary>
